A popup window context raises its events the moment each one is requested, as many times as it is requested. An operation that scrolls, moves the selection and scrolls again therefore runs popup handlers in the middle of its own work, and some of them repeatedly. Let code run an action on PopupWindowContext through a public DeferEvents method. AnyOtherAction, Deactivated, Scroll and SelectionChanged should wait until the outermost such action ends, even by exception, and then be raised once each, in the order first requested. EscapePressed is not held back. Outside DeferEvents nothing changes.

The four public methods that raise context events all work the same way. Each one reads its event, hands the handler list to the private Fire method, and Fire invokes it straight away if it is not null. Nothing stands between a request and the handlers, so the number of notifications equals the number of calls, and each one happens in the middle of whatever code made the call.

That is fine for a single scroll or a single caret move, but it suits compound operations badly. The text control context calls all four of these methods, and the tree control one calls three, so one logical step in the underlying control can probably produce several requests. A handler that repositions or closes a popup then runs while the control is still halfway through. If I take an action that calls FireScroll, FireSelectionChanged and FireScroll, handlers today see Scroll, SelectionChanged, Scroll, three rounds of work, the first of them against an intermediate state.

I want the base class to solve this, because it is the only place every request passes through. Asking each derived context to filter its own calls would repeat the same bookkeeping, and the code that knows an operation is compound is often not the derived context at all. So I add a public DeferEvents that takes an action, runs it, and holds back the four events until it returns. For the example above, handlers then see Scroll and SelectionChanged, once each, after the action is done.

I prefer an action parameter over a pair of begin and end methods. A pair can be left unbalanced, and an unbalanced begin would silence the context for good. With an action, the closing half sits in a finally block and always runs. I also considered tying the deferral to a Lifetime, since the class already uses lifetimes, but that invites long deferrals, and a popup that does not hear about deactivation for a long while is worse than one that hears about it twice. A synchronous action keeps the delay as short as the work itself.

The current shape of Fire does not lend itself to waiting, because its argument is the handler list as it stood when the request was made. If I stored that list and invoked it later, a popup that closed and unsubscribed during the action would still be called. So Fire has to receive the identity of the event instead, and look up the handlers at the moment it raises. A small private enum names the four events, and a switch maps each value back to its event. Comparing enum values also gives me a reliable way to tell that a request is already waiting, which comparing delegates would not express as clearly.

The late lookup has a consequence in the other direction. A handler added during the action, after a scroll was requested, will receive that Scroll at the end. I accept this rather than tracking subscriptions per request, and the comment on the method says plainly that the handlers present at the end are the ones called. Code that wants to open a popup after a compound change should do so after DeferEvents returns, not inside the action.

Nesting has to work, since one deferred operation may well call another. A depth counter covers it: only the call that brings the depth back to zero raises what is waiting. If an outer action calls FireScroll and then an inner deferred action calls FireScroll and FireAnyOtherAction, nothing is raised when the inner one ends, and Scroll followed by AnyOtherAction is raised when the outer one does. Before raising, I copy the waiting events and clear the list, so a handler that itself uses DeferEvents starts from an empty list and cannot raise the same requests again.

If the action throws, the events are still raised, because the scroll or selection change that was requested before the failure really took place. The action's exception then continues to the caller. The awkward case is a handler that throws during this final round: its exception stops the remaining events and replaces the one from the action. A handler exception already escapes from Fire today, so I leave that policy alone instead of inventing a swallowing rule for this one path.

EscapePressed stays out of it. It is a key press by the user that comes through the action manager, not a side effect of changing the control, and it has its own handler field. Deactivated is held back with the others, because keeping all four in one queue preserves the relative order of first requests. The class comment needs a sentence about all this. The four public raising methods keep their signatures, and with the depth at zero they still raise immediately on every call, so existing contexts behave as before.

Tests should pin the three-call example, both its count and its order, and the same calls outside DeferEvents still giving three notifications. They should also cover nesting, an action that throws after a request, a handler removed during the action not being called, and a handler that starts its own deferral. I assume these contexts are used from one thread, as is probably the case for user interface code, so the counter and the list carry no locking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.ActionManagement;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
@@ -10,6 +11,8 @@
   /// Base of the popup window contexts: keeps the event handlers and raises the events. EscapePressed
   /// is raised by the Escape action while it has handlers, through a handler that answers only when
   /// the data context's popup window context is this one; with no action manager it is never raised.
+  /// The other events are raised at once, except while an action runs under <see cref="DeferEvents" />:
+  /// then they wait for its end, and each one requested is raised a single time.
   /// </summary>
   public abstract class PopupWindowContext : IPopupWindowContext
   {
@@ -17,6 +20,9 @@
     protected readonly Lifetime myLifetime;
     [CanBeNull]
     private readonly IActionManager myActionManager;
+    [NotNull]
+    private readonly List<ContextEvent> myDeferredEvents = new List<ContextEvent>();
+    private int myDeferDepth;
     private EventHandler myEscapePressed;
     [CanBeNull]
     private PopupWindowContextSpecificEscapeActionHandler myEscapeActionHandler;
@@ -31,6 +37,28 @@
     }
 
     public abstract IPopupLayouter CreateLayouter(Lifetime lifetime);
+
+    /// <summary>
+    /// Runs the action and holds back all events but EscapePressed until it ends, normally or by an exception.
+    /// Each event requested meanwhile is then raised once, in the order of the first requests, to the handlers
+    /// present at that time. Calls can be nested; the events are raised when the outermost one ends.
+    /// </summary>
+    public void DeferEvents([NotNull] Action action)
+    {
+      if (action == null)
+        throw new ArgumentNullException("action");
+      myDeferDepth++;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        myDeferDepth--;
+        if (myDeferDepth == 0)
+          FireDeferredEvents();
+      }
+    }
 
     public event EventHandler AnyOtherAction;
     public event EventHandler Deactivated;
@@ -70,26 +98,68 @@
 
     public void FireAnyOtherAction()
     {
-      Fire(AnyOtherAction);
+      Fire(ContextEvent.AnyOtherAction);
     }
 
     public void FireDeactivated()
     {
-      Fire(Deactivated);
+      Fire(ContextEvent.Deactivated);
     }
 
     public void FireScroll()
     {
-      Fire(Scroll);
+      Fire(ContextEvent.Scroll);
     }
 
     public void FireSelectionChanged()
     {
-      Fire(SelectionChanged);
+      Fire(ContextEvent.SelectionChanged);
     }
 
-    private void Fire([CanBeNull] EventHandler handler)
+    private enum ContextEvent
     {
+      AnyOtherAction,
+      Deactivated,
+      Scroll,
+      SelectionChanged
+    }
+
+    [CanBeNull]
+    private EventHandler GetHandler(ContextEvent contextEvent)
+    {
+      switch (contextEvent)
+      {
+        case ContextEvent.AnyOtherAction:
+          return AnyOtherAction;
+        case ContextEvent.Deactivated:
+          return Deactivated;
+        case ContextEvent.Scroll:
+          return Scroll;
+        case ContextEvent.SelectionChanged:
+          return SelectionChanged;
+        default:
+          throw new ArgumentOutOfRangeException("contextEvent");
+      }
+    }
+
+    private void FireDeferredEvents()
+    {
+      // Handlers may defer events themselves, so the list is emptied before any of them runs
+      var contextEvents = myDeferredEvents.ToArray();
+      myDeferredEvents.Clear();
+      foreach (var contextEvent in contextEvents)
+        Fire(contextEvent);
+    }
+
+    private void Fire(ContextEvent contextEvent)
+    {
+      if (myDeferDepth > 0)
+      {
+        if (!myDeferredEvents.Contains(contextEvent))
+          myDeferredEvents.Add(contextEvent);
+        return;
+      }
+      var handler = GetHandler(contextEvent);
       if (handler != null)
         handler(this, EventArgs.Empty);
     }
